The adapter that builds the add-elements event params says many things twice. It checks the type of the event args, the container and the view model, then casts each to the same type again. It fills a variable in every switch branch only to return it at the end, and a click position starts as a placeholder that may be overwritten. A reader must follow these temporaries to see simple results. Please make each check and each result read once, directly. Every event must still produce the same params and coordinates as today.

The code I am looking at is correct, but it takes more reading than it deserves. Two habits cause that. One is testing a value with `is` and then casting the same value with `as` a line or two later. The other is parking a result in a local that has no purpose except to be returned, or overwritten, further down.

The first habit shows up three times in the left button path. `e` is tested against `MouseEventArgs` and then cast again inside the call to `GetPosition`. `ContainerElement` is tested against `UIElement` and cast again as the argument of that same call. `ViewModel` is tested against `DiagramViewModel` and cast again into a local. An `as` cast normally signals that null is a possible outcome, so a careful reader stops at each one to work out that the preceding test already rules it out.

The second habit shapes `CreateEventParams`. `semEventParams` is declared without a value, each of the four branches assigns it and breaks, and the last line returns it. A comment has to explain that every branch assigns a value. If each branch returns its own result, that explanation is no longer needed, because the compiler rejects a branch that falls through and the method has no shared exit to reason about. What remains worth saying is that unhandled event types get a plain `BaseSemanticEventParams`, so that moves next to the default branch.

For the casts I use declaration patterns, so that the test and the typed name are one expression. The alternative is an `as` into a local followed by a null comparison. It also avoids the double cast, but it adds a statement per check and leaves a possibly null name in scope for the rest of the method. The pattern variable can be read only where the test that introduces it has succeeded. This needs C# 7 or later, which the project probably already builds with, but I still have to check the language version setting.

I considered a switch expression for `CreateEventParams`, since it would be shorter still. It needs C# 8, which a WPF project on the full framework does not get by default, and raising the language version is a decision well beyond this tidy-up. Plain returns inside the existing switch remove the same temporary and work with any compiler. The case labels and their order stay as they are.

The click position deserves slightly more than a pattern. Today `p` starts at the origin and is replaced only when the container is a `UIElement`, with one comment explaining the starting value and another explaining what the position is relative to. A conditional expression with a pattern inside would work, but those two facts would then crowd around one dense statement. I prefer a small private method, `GetContainerPosition`, that returns the real position or the origin. Both facts become its documentation, and the caller reads as one step.

That method takes the container as `object`, because the check against `UIElement` belongs inside it and I do not want to depend on how the params class declares the property. It is static, since it uses nothing but its two arguments. Being private, it adds nothing to the surface that other code can reach.

Take a click at (40, 30) inside a container that is a `UIElement`. Under the present lines `p` begins at (0, 0), becomes (40, 30), and `SemanticPoint` is built from those values. Under the new lines `GetContainerPosition` returns (40, 30) straight away and the same `SemanticPoint` is built. With a viewport offset of (200, 100), the example in the comment on the panning block still gives (240, 130), because the point that goes into that step has not changed.

Now take the same click when the container is null or some other type. At present the inner test fails, `p` keeps its initial value, and the point is (0, 0). In the new form the pattern does not match null either, so the method falls to its last line and returns `new Point()`, again (0, 0). If `e` is not a `MouseEventArgs`, both forms skip the block and leave `SemanticPoint` unassigned there. The comment in the panning block warns about exactly that dependency, and it remains accurate.

One subtle difference is that `ContainerElement` and `ViewModel` are now read once per check instead of twice. For ordinary properties that cannot be noticed, and these are probably ordinary properties. If a getter did return something different on a second read, the present code could pass a null onwards after a successful test, so a single read is the safer form as well as the shorter one.

`CreateEnterParams` and `CreateLeaveParams` follow the same reasoning on a smaller scale. Each stores the outcome of `CreateBaseParams` in a local and returns it on the next statement. Returning the call directly loses nothing, since the type argument already names which params are created. I keep both as separate methods with block bodies, so the dispatch still reads as one named step per event, and I leave their signatures alone.

A test should pin the dispatch and the coordinates rather than the shape of the code. `MouseEnter` should give `EnterEventParams`, `MouseLeave` should give `LeaveEventParams`, and an event type the switch does not list should give an instance whose exact type is `BaseSemanticEventParams`. For the left button, a container that is not a `UIElement` should give a point at the origin before any viewport offset applies. A real position is harder to fake in WPF, so that case probably needs a hosted element or a manual click on a panned canvas.

@@ -37,27 +37,18 @@
         public override BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent,
                                                    object sender, RoutedEventArgs e)
         {
-            // Every branch assigns a value, so unhandled event types also return a plain
-            // BaseSemanticEventParams.
-            BaseSemanticEventParams semEventParams;
-
             switch (semanticEvent)
             {
                 case SemanticEvents.MouseLeftButtonDown:
-                    semEventParams = this.CreateLeftButtonDownParams(sender, e);
-                    break;
+                    return this.CreateLeftButtonDownParams(sender, e);
                 case SemanticEvents.MouseEnter:
-                    semEventParams = this.CreateEnterParams(sender, e);
-                    break;
+                    return this.CreateEnterParams(sender, e);
                 case SemanticEvents.MouseLeave:
-                    semEventParams = this.CreateLeaveParams(sender, e);
-                    break;
+                    return this.CreateLeaveParams(sender, e);
                 default:
-                    // neutral behavior
-                    semEventParams = new BaseSemanticEventParams();
-                    break;
+                    // neutral behavior: unhandled event types get a plain BaseSemanticEventParams
+                    return new BaseSemanticEventParams();
             }
-            return semEventParams;
         }
 
         /// <summary>
@@ -72,19 +63,11 @@
         {
             BaseAddElementsStateMachine.LeftButtonDownEventParams leftButtonDownParams = this.CreateBaseParams<BaseAddElementsStateMachine.LeftButtonDownEventParams>(sender, e, true);
 
-            if (e is MouseEventArgs)
+            if (e is MouseEventArgs mouseEventArgs)
             {
-                // Starts at (0,0); if the container is not a UIElement the point stays at the
-                // origin before the viewport offset is added.
-                Point p=new Point();
-                if (leftButtonDownParams.ContainerElement is UIElement)
-                {
-                    // Position is relative to the container element, which is the visible
-                    // viewport, not the whole diagram.
-                    p = (e as MouseEventArgs).GetPosition(leftButtonDownParams.ContainerElement as UIElement);
-                }
+                Point position = GetContainerPosition(mouseEventArgs, leftButtonDownParams.ContainerElement);
 
-                leftButtonDownParams.SemanticPoint = new SemanticPoint(p.X, p.Y);
+                leftButtonDownParams.SemanticPoint = new SemanticPoint(position.X, position.Y);
             }
 
             // The window is looked up from the sender; if sender is not a FrameworkElement,
@@ -92,10 +75,8 @@
             leftButtonDownParams.ContainerWindow = Window.GetWindow(sender as FrameworkElement);
 
             // Check for canvas panning. If the canvas was panned use the viewport offset as inital coordinate for the added object.
-            if (leftButtonDownParams.ViewModel is DiagramViewModel)
+            if (leftButtonDownParams.ViewModel is DiagramViewModel viewModel)
             {
-                DiagramViewModel viewModel = leftButtonDownParams.ViewModel as DiagramViewModel;
-
                 // Converts viewport coordinates to diagram coordinates: a click at (40,30) with
                 // viewport offset (200,100) gives (240,130). Needs SemanticPoint to be set, which
                 // only happens for mouse events.
@@ -108,6 +89,23 @@
         }
 
         /// <summary>
+        /// Gets the mouse position relative to the container element, which is the visible
+        /// viewport, not the whole diagram.
+        /// </summary>
+        /// <param name="mouseEventArgs">The mouse event arguments.</param>
+        /// <param name="containerElement">The container element.</param>
+        /// <returns>The position, or the origin (0,0) if the container is not a UIElement.</returns>
+        private static Point GetContainerPosition(MouseEventArgs mouseEventArgs, object containerElement)
+        {
+            if (containerElement is UIElement container)
+            {
+                return mouseEventArgs.GetPosition(container);
+            }
+
+            return new Point();
+        }
+
+        /// <summary>
         /// Creates the event parameter for the enter event. No additional information is added.
         /// The info of when the cursor is over the canvas is the key information.
         /// </summary>
@@ -116,9 +114,7 @@
         /// <returns></returns>
         private BaseSemanticEventParams CreateEnterParams(object sender, RoutedEventArgs e)
         {
-            BaseSemanticEventParams enterParams = this.CreateBaseParams<BaseAddElementsStateMachine.EnterEventParams>(sender, e);
-
-            return enterParams;
+            return this.CreateBaseParams<BaseAddElementsStateMachine.EnterEventParams>(sender, e);
         }
 
         /// <summary>
@@ -130,9 +126,7 @@
         /// <returns></returns>
         private BaseSemanticEventParams CreateLeaveParams(object sender, RoutedEventArgs e)
         {
-            BaseSemanticEventParams leaveParams = this.CreateBaseParams<BaseAddElementsStateMachine.LeaveEventParams>(sender, e);
-
-            return leaveParams;
+            return this.CreateBaseParams<BaseAddElementsStateMachine.LeaveEventParams>(sender, e);
         }
     }
 }
